The direct and inverse geodesic solvers in GeoMath each carry their own copy of the same ellipsoid formulae: the reduced latitude, the distance series with its angular correction, and the longitude correction. The convergence limit and pass limit are also written out twice. The solvers are meant to be each other's counterpart, but a correction made in one can easily be missed in the other, and they would then disagree silently. Each formula and each limit should be stated once and used by both. Public signatures, returned distances, bearings and positions must all stay exactly as they are today.

GetDestinationCoordinate and Inverse solve opposite halves of one problem. The first goes from a start, a bearing and a distance to a position; the second goes from two positions to a distance and a bearing. Both rest on the same ellipsoid mathematics, and today that mathematics is typed out in full in each method. What ties the two together is only that somebody copied the expressions carefully.

The repetition is extensive. The tangent, cosine and sine of the reduced latitude appear three times, once in the direct solver and twice in Inverse. The uSq term and the two nested polynomials for a and b appear twice, as does the long deltaSigma expression. The c term and the longitude expression built on it also appear twice, subtracted from lambda in one solver and added to l in the other. Finally, 1e-12 and 200 stand as bare literals in both loop conditions, and the header comment repeats them as well.

What worries me is how a mistake would show up. If someone altered one coefficient, say the 74 in the b polynomial, in only one solver, nothing would fail to compile and both methods would still return plausible numbers. The difference would appear only when a computed destination is measured back and the distance does not quite match. Callers do mix the two directions: the map importer, for instance, measures a plot bearing and then steps along it, so agreement between the solvers matters in practice.

I want one private helper per formula, cut where the mathematics already divides: reduced latitude, series coefficients, angular correction and longitude correction. Each takes plain doubles and returns a double or a small tuple, which fits a static class that already returns a tuple from Inverse. The two limits become named constants beside the existing ones.

I considered merging the two loops into one shared iteration driven by a delegate. The loops look alike from outside, but they refine different unknowns: the direct one refines sigma, the inverse one refines lambda and recomputes several other quantities on each pass. A common driver would have to carry all that state through a lambda, which is harder to read than two short loops. The formulae are what is really shared, so those are what I extract.

I also considered a small struct holding all the auxiliary-sphere state, with the corrections as members. It would shorten the argument lists, but the direct solver needs the distance series before it has any sigma at all, so the struct would exist half filled for part of the method. Explicit parameters make it obvious what each step depends on.

The strict requirement is that no result moves, not even in the last digit. Floating-point addition and multiplication are not associative, so I keep the grouping of every expression. In the angular correction I name the two inner terms, secondOrder and thirdOrder, but both are already parenthesised operands of the existing subtraction, so naming them does not change the evaluation order. The same holds for the bracketed arc that multiplies the flattening and sinAlpha in the longitude correction. The uSq expression still multiplies by cosSqAlpha first and divides afterwards, because folding the two constants into one ratio could round differently.

The signs need care. The direct solver turns the auxiliary-sphere longitude difference into the ellipsoid one by subtracting the correction; the inverse solver goes the other way and adds it. I return the bare correction and leave the sign at each call site, where the direction of the conversion is visible. Hiding it behind a flag would bury the one real difference between the two uses.

A one-degree step east along the equator makes a good check by hand. There sinAlpha is 1 and cosSqAlpha is 0, up to rounding, so uSq is 0, a is 1, b is 0 and c is 0. The inverse iteration then reduces to lambda being l plus the flattening times sigma, which settles at about 0.017512 rad against an l of about 0.017453. Multiplied by the semi-minor axis, that gives about 111319.49 m. The present lines and the new ones both arrive there. Going the other way, the direct solver starts with the same sigma and subtracts a correction of about 0.0000587 rad, which brings it back to one degree.

A due-north path exercises the opposite corner. With sinAlpha at 0, cosSqAlpha is 1, uSq is about 0.0067395, and the coefficients come out near 1.0016828 for a and 0.0016792 for b. The longitude correction is zero because it carries sinAlpha as a factor, while the angular correction is generally not. Between them, the two cases cover each helper both where it contributes and where it vanishes, and both give the same figures before and after.

The loop limits keep their exact meaning. The condition continues only while the change is greater than 1e-12, so a change of exactly that size already stops it. The counter is incremented before it is compared with 200, so the body runs at most 200 times. The comparison operators stay as they are and only the literals turn into names. I word the constant's comment as "no more than", since the present "less than" in the header is slightly off at the boundary.

Several comments would become wrong or point at nothing. The one before the series in the direct solver starts from uSq, which now lives inside a helper, so it should speak of a and b instead. The one above lambda mentions the c term, which also moves. The header says the direct solver works on its own; that is still true of its iteration but not of its formulae, so it needs to mention the shared helpers and refer to the limits by name rather than by value.

The reduced latitude helper returns three doubles, and a swapped order would compile without complaint. I name the tuple elements and keep the order tangent, sine, cosine at every call. Only the direct solver needs the tangent, for sigma1; Inverse discards it. At 45 degrees the helper should give about 0.996647, 0.705918 and 0.708293, so an accidental swap of sine and cosine changes the result by a few parts in a thousand, far more than any sensible test tolerance.

The helpers stay private, so tests belong on the public methods. I would record current distances, bearings and destinations for an equatorial pair, a meridian pair and an oblique pair at middle latitude, and compare them tightly afterwards. A round trip is worth adding too: measure distance and bearing between two points, travel that far, and expect to land on the second one. A negative travel distance deserves a case as well, since the importer passes one. The round trip is the check that protects what this work is for, namely that both directions keep using the same ellipsoid.

@@ -1,9 +1,11 @@
 /*
  * Provides geodesic math on the WGS84 ellipsoid. Inverse solves Vincenty's inverse problem and
  * returns both the distance and the initial bearing; GetDistance, GetBearing and
- * GetCrossTrackError all build on it. GetDestinationCoordinate solves the direct problem on its
- * own. Both iterations stop when a step changes by less than 1e-12 rad, or after 200 passes, and
- * then use the last values.
+ * GetCrossTrackError all build on it. GetDestinationCoordinate solves the direct problem in its
+ * own iteration. Both solvers take the reduced latitude, the distance series and the longitude
+ * correction from the private helpers at the end of the class, so they always agree on the
+ * ellipsoid. Both iterations stop when a step changes by no more than ConvergenceTolerance, or
+ * after MaxIterations passes, and then use the last values.
  */
 using DorneBex.Gis.Positioning;
 using DorneBex.Gis.Units;
@@ -24,6 +26,14 @@
     private const double SemiMinorAxis = SemiMajorAxis * (1 - Flattening);
     private const double DegToRad = Math.PI / 180.0;
     private const double RadToDeg = 180.0 / Math.PI;
+    /// <summary>
+    /// An iteration has converged once a pass changes its angle by no more than this, in radians.
+    /// </summary>
+    private const double ConvergenceTolerance = 1e-12;
+    /// <summary>
+    /// The number of passes after which an iteration stops and its last values are used.
+    /// </summary>
+    private const int MaxIterations = 200;
 
     /// <summary>
     /// The geodesic distance between two points.
@@ -55,17 +65,13 @@
 
         // These are the reduced latitude U1 and sigma1, the angular distance on the auxiliary
         // sphere from the equator to the start.
-        var tanU1 = (1 - Flattening) * Math.Tan(start.Y * DegToRad);
-        var cosU1 = 1 / Math.Sqrt(1 + (tanU1 * tanU1));
-        var sinU1 = tanU1 * cosU1;
+        var (tanU1, sinU1, cosU1) = ReducedLatitude(start.Y);
         var sigma1 = Math.Atan2(tanU1, cosAlpha1);
         var sinAlpha = cosU1 * sinAlpha1;
         var cosSqAlpha = 1 - (sinAlpha * sinAlpha);
-        // uSq drives the A and B series coefficients, which convert between ellipsoid distance and
+        // a and b are the series coefficients that convert between ellipsoid distance and
         // auxiliary-sphere angle.
-        var uSq = cosSqAlpha * ((SemiMajorAxis * SemiMajorAxis) - (SemiMinorAxis * SemiMinorAxis)) / (SemiMinorAxis * SemiMinorAxis);
-        var a = 1 + (uSq / 16384 * (4096 + (uSq * (-768 + (uSq * (320 - (175 * uSq)))))));
-        var b = uSq / 1024 * (256 + (uSq * (-128 + (uSq * (74 - (47 * uSq))))));
+        var (a, b) = SeriesCoefficients(cosSqAlpha);
 
         // The first guess treats the distance as a plain arc on a sphere of radius b·A. Each pass
         // then adds the deltaSigma correction.
@@ -77,12 +83,11 @@
             cos2SigmaM = Math.Cos((2 * sigma1) + sigma);
             sinSigma = Math.Sin(sigma);
             cosSigma = Math.Cos(sigma);
-            var deltaSigma = b * sinSigma * (cos2SigmaM + (b / 4 * ((cosSigma * (-1 + (2 * cos2SigmaM * cos2SigmaM))) -
-                (b / 6 * cos2SigmaM * (-3 + (4 * sinSigma * sinSigma)) * (-3 + (4 * cos2SigmaM * cos2SigmaM))))));
+            var deltaSigma = AngularCorrection(b, sinSigma, cosSigma, cos2SigmaM);
             sigmaPrev = sigma;
             sigma = (distanceMeters / (SemiMinorAxis * a)) + deltaSigma;
         }
-        while (Math.Abs(sigma - sigmaPrev) > 1e-12 && ++iterations < 200);
+        while (Math.Abs(sigma - sigmaPrev) > ConvergenceTolerance && ++iterations < MaxIterations);
 
         // These trigonometric terms are recomputed from the final sigma, because the loop's values
         // belong to the previous guess.
@@ -92,12 +97,10 @@
         var x = (sinU1 * sinSigma) - (cosU1 * cosSigma * cosAlpha1);
         var lat2 = Math.Atan2((sinU1 * cosSigma) + (cosU1 * sinSigma * cosAlpha1),
             (1 - Flattening) * Math.Sqrt((sinAlpha * sinAlpha) + (x * x)));
-        // lambda is the longitude difference on the auxiliary sphere. The c term corrects it to
-        // the ellipsoid difference l.
+        // lambda is the longitude difference on the auxiliary sphere. Subtracting the correction
+        // gives the ellipsoid difference l.
         var lambda = Math.Atan2(sinSigma * sinAlpha1, (cosU1 * cosSigma) - (sinU1 * sinSigma * cosAlpha1));
-        var c = Flattening / 16 * cosSqAlpha * (4 + (Flattening * (4 - (3 * cosSqAlpha))));
-        var l = lambda - ((1 - c) * Flattening * sinAlpha *
-            (sigma + (c * sinSigma * (cos2SigmaM + (c * cosSigma * (-1 + (2 * cos2SigmaM * cos2SigmaM)))))));
+        var l = lambda - LongitudeCorrection(sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 
         var lon2 = (start.X * DegToRad) + l;
         // Wraps the longitude into [-π, π). For example, a sum of 190° becomes (190 + 540) mod 360
@@ -130,12 +133,8 @@
         // The longitudes give the first guess of lambda, and the latitudes become reduced
         // latitudes U1 and U2.
         var l = (to.X - from.X) * DegToRad;
-        var tanU1 = (1 - Flattening) * Math.Tan(from.Y * DegToRad);
-        var cosU1 = 1 / Math.Sqrt(1 + (tanU1 * tanU1));
-        var sinU1 = tanU1 * cosU1;
-        var tanU2 = (1 - Flattening) * Math.Tan(to.Y * DegToRad);
-        var cosU2 = 1 / Math.Sqrt(1 + (tanU2 * tanU2));
-        var sinU2 = tanU2 * cosU2;
+        var (_, sinU1, cosU1) = ReducedLatitude(from.Y);
+        var (_, sinU2, cosU2) = ReducedLatitude(to.Y);
 
         double lambda = l, lambdaPrev;
         double sinLambda, cosLambda, sinSigma, cosSigma, sigma, cosSqAlpha, cos2SigmaM;
@@ -160,20 +159,15 @@
             cosSqAlpha = 1 - (sinAlpha * sinAlpha);
             // On the equator cosSqAlpha is 0 and the term drops out.
             cos2SigmaM = cosSqAlpha != 0 ? cosSigma - (2 * sinU1 * sinU2 / cosSqAlpha) : 0;
-            var c = Flattening / 16 * cosSqAlpha * (4 + (Flattening * (4 - (3 * cosSqAlpha))));
             lambdaPrev = lambda;
-            // Each pass refines lambda from the previous guess until it changes by less than 1e-12
-            // rad.
-            lambda = l + ((1 - c) * Flattening * sinAlpha *
-                (sigma + (c * sinSigma * (cos2SigmaM + (c * cosSigma * (-1 + (2 * cos2SigmaM * cos2SigmaM)))))));
+            // Each pass refines lambda from the previous guess until the change is within
+            // ConvergenceTolerance. Adding the correction goes from the ellipsoid to the sphere.
+            lambda = l + LongitudeCorrection(sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
         }
-        while (Math.Abs(lambda - lambdaPrev) > 1e-12 && ++iterations < 200);
-
-        var uSq = cosSqAlpha * ((SemiMajorAxis * SemiMajorAxis) - (SemiMinorAxis * SemiMinorAxis)) / (SemiMinorAxis * SemiMinorAxis);
-        var a = 1 + (uSq / 16384 * (4096 + (uSq * (-768 + (uSq * (320 - (175 * uSq)))))));
-        var b = uSq / 1024 * (256 + (uSq * (-128 + (uSq * (74 - (47 * uSq))))));
-        var deltaSigma = b * sinSigma * (cos2SigmaM + (b / 4 * ((cosSigma * (-1 + (2 * cos2SigmaM * cos2SigmaM))) -
-            (b / 6 * cos2SigmaM * (-3 + (4 * sinSigma * sinSigma)) * (-3 + (4 * cos2SigmaM * cos2SigmaM))))));
+        while (Math.Abs(lambda - lambdaPrev) > ConvergenceTolerance && ++iterations < MaxIterations);
+
+        var (a, b) = SeriesCoefficients(cosSqAlpha);
+        var deltaSigma = AngularCorrection(b, sinSigma, cosSigma, cos2SigmaM);
         // This is the final ellipsoid distance in metres, from the last sigma and the series
         // corrections.
         var distance = SemiMinorAxis * a * (sigma - deltaSigma);
@@ -184,4 +178,57 @@
         var bearing = ((alpha1 * RadToDeg) + 360) % 360;
         return (distance, bearing);
     }
+
+    /// <summary>
+    /// The tangent, sine and cosine of the reduced latitude U, the latitude on the auxiliary
+    /// sphere, for a geodetic latitude in degrees.
+    /// </summary>
+    private static (double Tan, double Sin, double Cos) ReducedLatitude(double latitude)
+    {
+        var tanU = (1 - Flattening) * Math.Tan(latitude * DegToRad);
+        var cosU = 1 / Math.Sqrt(1 + (tanU * tanU));
+        return (tanU, tanU * cosU, cosU);
+    }
+
+    /// <summary>
+    /// The series coefficients A and B for a geodesic whose azimuth at the equator is alpha. A
+    /// scales the polar radius, and B drives <see cref="AngularCorrection"/>.
+    /// </summary>
+    private static (double A, double B) SeriesCoefficients(double cosSqAlpha)
+    {
+        // uSq is 0 for a geodesic along the equator, which gives A = 1 and B = 0.
+        var uSq = cosSqAlpha * ((SemiMajorAxis * SemiMajorAxis) - (SemiMinorAxis * SemiMinorAxis)) / (SemiMinorAxis * SemiMinorAxis);
+        var a = 1 + (uSq / 16384 * (4096 + (uSq * (-768 + (uSq * (320 - (175 * uSq)))))));
+        var b = uSq / 1024 * (256 + (uSq * (-128 + (uSq * (74 - (47 * uSq))))));
+        return (a, b);
+    }
+
+    /// <summary>
+    /// The difference, in radians, between the auxiliary-sphere angle sigma and the plain arc
+    /// distance / (b·A).
+    /// </summary>
+    private static double AngularCorrection(double b, double sinSigma, double cosSigma, double cos2SigmaM)
+    {
+        // The names give the power of B that each term carries in the result.
+        var secondOrder = cosSigma * (-1 + (2 * cos2SigmaM * cos2SigmaM));
+        var thirdOrder = b / 6 * cos2SigmaM * (-3 + (4 * sinSigma * sinSigma)) * (-3 + (4 * cos2SigmaM * cos2SigmaM));
+        return b * sinSigma * (cos2SigmaM + (b / 4 * (secondOrder - thirdOrder)));
+    }
+
+    /// <summary>
+    /// The amount, in radians, by which the longitude difference on the auxiliary sphere exceeds
+    /// the one on the ellipsoid. It is negative for a westward geodesic, where sinAlpha is negative.
+    /// </summary>
+    private static double LongitudeCorrection(
+        double sinAlpha,
+        double cosSqAlpha,
+        double sigma,
+        double sinSigma,
+        double cosSigma,
+        double cos2SigmaM)
+    {
+        var c = Flattening / 16 * cosSqAlpha * (4 + (Flattening * (4 - (3 * cosSqAlpha))));
+        var arc = sigma + (c * sinSigma * (cos2SigmaM + (c * cosSigma * (-1 + (2 * cos2SigmaM * cos2SigmaM)))));
+        return (1 - c) * Flattening * sinAlpha * arc;
+    }
 }
